Stored game state is trusted blindly when it is loaded. A volume outside 0..1, a level or vehicle type number that matches no enum member, or a negative play-time, distance or counter value is copied straight into GameManager and kept there. The time and distance totals can also wrap to large negative numbers when they overflow. Loading should repair such values by falling back to sane ones and keep the repair on disk. The setters for volumes and counters should keep values in the same valid range. The coin balance must keep its current behaviour.

Today LoadAll reads every value with PlayerPrefs.GetInt, GetFloat or GetString and assigns it directly to the matching GameManager field. A default is used only when the key is missing. Once a key exists, whatever it holds is accepted. PlayerPrefs is plain local storage that players can edit by hand, and it can also hold values written by older builds. So "present" does not mean "valid".

The enum casts are the sharpest case. (LevelType)PlayerPrefs.GetInt(KeyLevelType, ...) produces an enum value for any int at all. If the stored number is 42, GameManager.levelType becomes a LevelType that names no level. Anything that switches on it or builds a level key from it will then misbehave far from the place the bad value came in. VehicleType has the same problem.

The volumes are read with GetFloat and never checked. A stored music volume of 3.5 gives GameManager.musicVolume = 3.5, which an audio source will probably clamp silently while the settings slider shows something odd. A NaN is worse, because it passes through every comparison.

The counters are playedTime, travelledMeters, levelsCompleted, menuLoaded, starterPackDialogCloses and dailyBonusDays. None of them has a meaning below zero. Even so, a negative stored value is loaded as it is. AddTime and AddMeters use plain int addition. Take travelledMeters at 2147483000 and a call to AddMeters(1000): the sum wraps to -2147483296 today, and that number is written back and shown as the distance travelled. The code makes it possible to create the very corruption that loading then accepts.

The plan is to validate at two points. LoadAll repairs what it finds, and the setters stop producing out-of-range values. I do not want GameManager or the windows to check these values themselves. This class already owns the mirror between PlayerPrefs and GameManager, so it is the one place that sees every read and write.

For loading I add small typed readers in the Utils region, next to PlayerPrefsGetBool, which already shows the pattern of a typed read that normalises its input. PlayerPrefsGetVolume reads the float, clamps it with Mathf.Clamp01 and maps NaN to the given default. PlayerPrefsGetCounter turns any negative value into the default, which is zero for every counter. PlayerPrefsGetLevelType and PlayerPrefsGetVehicleType accept the stored number only if Enum.IsDefined says it names a member, and otherwise return the default, Hills or Pickup. I write two explicit enum readers rather than one generic one because the file casts through int everywhere. Enum.IsDefined with an int argument needs the enum's underlying type to be int, which the existing (int) casts suggest is probably so, and the explicit form keeps that assumption in plain view.

Each reader also writes the corrected value back under the same key when it had to change something. Without that, a bad key would stay on disk until the next SaveAll. AddTime, SetLevelsCompleted and the other setters write only their own key, so a corrupted volume or level type could survive many sessions and be repaired again on every launch. The write-back is only staged, like every setter here, and nothing is flushed. That keeps the contract in the class summary that Save or SaveAll does the writing. For the volume reader I compare the repaired value with the stored one. A NaN never equals itself, so it is always written back, and an in-range value causes no write at all.

Reset still works as before. After PlayerPrefs.DeleteAll every key is missing, so every reader gets its default. The defaults are all valid, so no reader writes anything, and the comment that defaults are only read into GameManager stays true. I extend that comment to say this, because a reader of LoadAll might otherwise wonder whether Reset now leaves keys behind. The test that calls StorageManager.Reset should see the same state as before.

For the setters, SetSfxVolume and SetMusicVolume pass their argument through the same SanitizeVolume that loading uses. A NaN falls back to the current volume rather than to the default, so a bad slider event cannot move the volume. The settings window probably passes slider values that are already in range, so it sees no difference. SetLevelsCompleted, SetMenuLoaded, SetStarterPackDialogCloses and SetDailyBonusDays clamp their argument at zero. AddTime and AddMeters compute the sum in long through AddToCounter, clamp below at zero and stop at int.MaxValue instead of wrapping. With the example above, AddMeters(1000) from 2147483000 now gives 2147483647. Callers pass GameManager.levelsCompleted + 1 and similar, or positive amounts like 1000, so their normal results do not change.

I leave coins deliberately untouched. AddCoins is documented as neither clamped nor checked, and the balance may go below zero. FeatureTests sets 40000 directly through SetCoins. Clamping the balance on load would contradict that documented behaviour and could hide a purchase flow that spends more than the player has. LoadAll keeps the plain GetInt for KeyCoins, with a comment so the omission reads as intentional.

I also leave dailyBonusDate as a plain string. WindowMenu stores now.ToString(), which depends on the culture. Parsing it to validate it could reject a date that is merely in another locale and reset a player's daily streak. The vehicle and level strings stay as they are too. Their format is decided by LoadFromString and SaveAsString in those classes, and guessing field types here could wipe upgrades over a format I do not own. The bool helpers already treat anything but 1 as false, so they need nothing.

The enum setters SetLevelType and SetVehicleType stay unchecked as well. GameManager calls SetLevelType(levelType + 1), and that caller probably guards against running past the last level itself. Making the setter refuse or substitute a value would change what that call does today. Undefined values that reach storage anyway are caught by the next load.

Some examples of the new behaviour. A stored KeyMusicVolume of 3.5 now loads as 1.0, and 1.0 is staged back. A stored KeyLevelType of 42 loads as Hills and 42 is replaced. A stored KeyLevelsCompleted of -5 loads as 0. A stored KeySfxVolume of 0.4 loads as 0.4 with no write. A test should pin down each of these cases, plus the AddMeters saturation at int.MaxValue, AddTime with a negative amount stopping at 0, SetMusicVolume(float.NaN) keeping the previous volume, and Reset followed by LoadAll still yielding 5000 coins, Hills and Pickup with no keys present afterwards.

Finally, the class summary gains one sentence saying that loading repairs out-of-range values and that the volume and counter setters keep values in range. That way the guarantees are stated where a reader first looks, and nothing else in the public surface changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persists game state in PlayerPrefs and mirrors it in GameManager fields. Setters update both but
-/// do not flush; Save or SaveAll writes to disk.
+/// do not flush; Save or SaveAll writes to disk. Loading repairs out-of-range volumes, counters and
+/// level or vehicle types, and the volume and counter setters keep values in the same range.
 /// </summary>
 public class StorageManager {
 
@@ -65,21 +66,28 @@
     public static void Reset() {
         PlayerPrefs.DeleteAll();
         LoadAll();
-        // Defaults are only read into GameManager, not written as keys. This call flushes the
+        // Defaults are only read into GameManager, not written as keys. With no stored values
+        // left, LoadAll has nothing to repair and stages no writes either. This call flushes the
         // deletion.
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reads every mirrored field. Stored values outside their valid range are repaired: volumes
+    /// are clamped to [0, 1] (NaN takes the default), negative counters and undefined level or
+    /// vehicle types take their defaults. Each repair is staged under its key but not flushed.
+    /// </summary>
     public static void LoadAll() {
         // Missing keys fall back to the defaults, so a fresh install starts with 5000 coins, Hills
         // and Pickup.
+        // Coins are read as stored: the balance is allowed to go below zero, see AddCoins.
         GameManager.coins = PlayerPrefs.GetInt(KeyCoins, DefaultCoins);
-        GameManager.playedTime = PlayerPrefs.GetInt(KeyPlayedTime, DefaultPlayedTime);
-        GameManager.travelledMeters = PlayerPrefs.GetInt(KeyTravelledMeters, DefaultTravelledMeters);
-        GameManager.sfxVolume = PlayerPrefs.GetFloat(KeySfxVolume, DefaultSfxVolume);
-        GameManager.musicVolume = PlayerPrefs.GetFloat(KeyMusicVolume, DefaultMusicVolume);
-        GameManager.levelType = (LevelType)PlayerPrefs.GetInt(KeyLevelType, (int)DefaultLevelType);
-        GameManager.vehicleType = (VehicleType)PlayerPrefs.GetInt(KeyVehicleType, (int)DefaultVehicleType);
+        GameManager.playedTime = PlayerPrefsGetCounter(KeyPlayedTime, DefaultPlayedTime);
+        GameManager.travelledMeters = PlayerPrefsGetCounter(KeyTravelledMeters, DefaultTravelledMeters);
+        GameManager.sfxVolume = PlayerPrefsGetVolume(KeySfxVolume, DefaultSfxVolume);
+        GameManager.musicVolume = PlayerPrefsGetVolume(KeyMusicVolume, DefaultMusicVolume);
+        GameManager.levelType = PlayerPrefsGetLevelType(KeyLevelType, DefaultLevelType);
+        GameManager.vehicleType = PlayerPrefsGetVehicleType(KeyVehicleType, DefaultVehicleType);
         foreach (var keyValue in GameManager.vehicles) {
             // Each vehicle's dictionary key is used directly as its PlayerPrefs key. In the
             // defaults, only Pickup's string ends in true.
@@ -98,11 +106,13 @@
         GameManager.liked = PlayerPrefsGetBool(KeyLiked, DefaultLiked);
         GameManager.followed = PlayerPrefsGetBool(KeyFollowed, DefaultFollowed);
         GameManager.rated = PlayerPrefsGetBool(KeyRated, DefaultRated);
-        GameManager.levelsCompleted = PlayerPrefs.GetInt(KeyLevelsCompleted, DefaultLevelsCompleted);
-        GameManager.menuLoaded = PlayerPrefs.GetInt(KeyMenuLoaded, DefaultMenuLoaded);
-        GameManager.starterPackDialogCloses = PlayerPrefs.GetInt(KeyStarterPackDialogCloses, DefaultStarterPackDialogCloses);
+        GameManager.levelsCompleted = PlayerPrefsGetCounter(KeyLevelsCompleted, DefaultLevelsCompleted);
+        GameManager.menuLoaded = PlayerPrefsGetCounter(KeyMenuLoaded, DefaultMenuLoaded);
+        GameManager.starterPackDialogCloses = PlayerPrefsGetCounter(KeyStarterPackDialogCloses, DefaultStarterPackDialogCloses);
+        // The date is kept as stored: it is written with the current culture, and rejecting a
+        // date from another locale would reset the daily bonus streak.
         GameManager.dailyBonusDate = PlayerPrefs.GetString(KeyDailyBonusDate, DefaultDailyBonusDate);
-        GameManager.dailyBonusDays = PlayerPrefs.GetInt(KeyDailyBonusDays, DefaultDailyBonusDays);
+        GameManager.dailyBonusDays = PlayerPrefsGetCounter(KeyDailyBonusDays, DefaultDailyBonusDays);
     }
 
     /// <summary>
@@ -145,13 +155,19 @@
 
     #region Public Set/Get Value Methods
 
+    /// <summary>
+    /// Clamps to [0, 1]. A NaN keeps the current volume.
+    /// </summary>
     public static void SetSfxVolume(float value) {
-        GameManager.sfxVolume = value;
+        GameManager.sfxVolume = SanitizeVolume(value, GameManager.sfxVolume);
         PlayerPrefs.SetFloat(KeySfxVolume, GameManager.sfxVolume);
     }
 
+    /// <summary>
+    /// Clamps to [0, 1]. A NaN keeps the current volume.
+    /// </summary>
     public static void SetMusicVolume(float value) {
-        GameManager.musicVolume = value;
+        GameManager.musicVolume = SanitizeVolume(value, GameManager.musicVolume);
         PlayerPrefs.SetFloat(KeyMusicVolume, GameManager.musicVolume);
     }
 
@@ -170,15 +186,23 @@
         PlayerPrefs.SetInt(KeyCoins, GameManager.coins);
     }
 
+    /// <summary>
+    /// Zero skips the write. The total never goes below zero and stops at int.MaxValue instead
+    /// of wrapping.
+    /// </summary>
     public static void AddTime(int value) {
         if (value == 0) return;
-        GameManager.playedTime += value;
+        GameManager.playedTime = AddToCounter(GameManager.playedTime, value);
         PlayerPrefs.SetInt(KeyPlayedTime, GameManager.playedTime);
     }
 
+    /// <summary>
+    /// Zero skips the write. The total never goes below zero and stops at int.MaxValue instead
+    /// of wrapping.
+    /// </summary>
     public static void AddMeters(int value) {
         if (value == 0) return;
-        GameManager.travelledMeters += value;
+        GameManager.travelledMeters = AddToCounter(GameManager.travelledMeters, value);
         PlayerPrefs.SetInt(KeyTravelledMeters, GameManager.travelledMeters);
     }
 
@@ -240,18 +264,27 @@
         PlayerPrefsSetBool(KeyRated, GameManager.rated);
     }
 
+    /// <summary>
+    /// Negative values are stored as zero.
+    /// </summary>
     public static void SetLevelsCompleted(int value) {
-        GameManager.levelsCompleted = value;
+        GameManager.levelsCompleted = ClampCounter(value);
         PlayerPrefs.SetInt(KeyLevelsCompleted, GameManager.levelsCompleted);
     }
 
+    /// <summary>
+    /// Negative values are stored as zero.
+    /// </summary>
     public static void SetMenuLoaded(int value) {
-        GameManager.menuLoaded = value;
+        GameManager.menuLoaded = ClampCounter(value);
         PlayerPrefs.SetInt(KeyMenuLoaded, GameManager.menuLoaded);
     }
 
+    /// <summary>
+    /// Negative values are stored as zero.
+    /// </summary>
     public static void SetStarterPackDialogCloses(int value) {
-        GameManager.starterPackDialogCloses = value;
+        GameManager.starterPackDialogCloses = ClampCounter(value);
         PlayerPrefs.SetInt(KeyStarterPackDialogCloses, GameManager.starterPackDialogCloses);
     }
 
@@ -260,8 +293,11 @@
         PlayerPrefs.SetString(KeyDailyBonusDate, GameManager.dailyBonusDate);
     }
 
+    /// <summary>
+    /// Negative values are stored as zero.
+    /// </summary>
     public static void SetDailyBonusDays(int value) {
-        GameManager.dailyBonusDays = value;
+        GameManager.dailyBonusDays = ClampCounter(value);
         PlayerPrefs.SetInt(KeyDailyBonusDays, GameManager.dailyBonusDays);
     }
 
@@ -278,6 +314,76 @@
 
     static void PlayerPrefsSetBool(string key, bool value) {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads a volume and keeps it in [0, 1]. A NaN takes defaultValue. A repaired value is
+    /// staged back under the same key.
+    /// </summary>
+    static float PlayerPrefsGetVolume(string key, float defaultValue) {
+        float stored = PlayerPrefs.GetFloat(key, defaultValue);
+        float value = SanitizeVolume(stored, defaultValue);
+        // NaN never equals itself, so a stored NaN is always replaced.
+        if (value != stored) {
+            PlayerPrefs.SetFloat(key, value);
+        }
+        return value;
+    }
+
+    static float SanitizeVolume(float value, float fallback) {
+        if (float.IsNaN(value)) return fallback;
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Reads a counter that has no meaning below zero. A negative stored value takes
+    /// defaultValue, which is staged back under the same key.
+    /// </summary>
+    static int PlayerPrefsGetCounter(string key, int defaultValue) {
+        int stored = PlayerPrefs.GetInt(key, defaultValue);
+        if (stored >= 0) return stored;
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
+    }
+
+    static int ClampCounter(int value) {
+        return Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Adds in long so the sum cannot wrap, then keeps it in [0, int.MaxValue].
+    /// </summary>
+    static int AddToCounter(int current, int delta) {
+        long sum = (long)current + delta;
+        if (sum < 0) return 0;
+        if (sum > int.MaxValue) return int.MaxValue;
+        return (int)sum;
+    }
+
+    /// <summary>
+    /// A stored number that names no LevelType takes defaultValue, which is staged back under the
+    /// same key.
+    /// </summary>
+    static LevelType PlayerPrefsGetLevelType(string key, LevelType defaultValue) {
+        int stored = PlayerPrefs.GetInt(key, (int)defaultValue);
+        if (Enum.IsDefined(typeof(LevelType), stored)) {
+            return (LevelType)stored;
+        }
+        PlayerPrefs.SetInt(key, (int)defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// A stored number that names no VehicleType takes defaultValue, which is staged back under
+    /// the same key.
+    /// </summary>
+    static VehicleType PlayerPrefsGetVehicleType(string key, VehicleType defaultValue) {
+        int stored = PlayerPrefs.GetInt(key, (int)defaultValue);
+        if (Enum.IsDefined(typeof(VehicleType), stored)) {
+            return (VehicleType)stored;
+        }
+        PlayerPrefs.SetInt(key, (int)defaultValue);
+        return defaultValue;
     }
 
     /// <summary>
